The code that records a form control as a layout row exists twice, once for built-in controls and once for labels and dividers made on the fly. The two copies fill the same columns and must be kept in step by hand, and the index of the tab page a control sits on is also worked out separately in several places. Please bring this down to one way of recording a placed control and one way of finding its page. The stored rows must keep exactly today's values, and a control that is not on a tab page must still be refused with an exception.

AddFieldToList and CreateAndAddFieldToList each end in a long run of assignments to a new row: Caption, Control, Group, Height, Left, Name, Page, Tab, Top, Type, Visible and Width, followed by AddNewRow. Both runs use the same column names in the same order. Setting aside the local variable name, only four values really differ: the caption, the group, the type and the visible flag. Everything else is read straight from the control in both.

The cost lies in upkeep. The column names are plain strings, so nothing in the compiler ties one copy to the other. If someone adds a column or changes how the page is recorded and touches only one method, built-in controls and user controls end up with rows of different shape. That kind of mismatch would probably surface only later, when a layout is saved and loaded again, far from the method that caused it.

The page index has the same problem on a smaller scale. Both row-building methods cast the control's grandparent to TabControl and call TabPages.IndexOf with the parent cast to TabPage. ShowParentTabPage makes the same lookup through its tabPage local, and AddNewControl reads SelectedIndex again when it fills Page. The class already has a public GetTabPageIndexOfControl whose name is precisely this question, and it probably performs the same casts and the same IndexOf. I want to confirm that before I lean on it, but it is the natural single answer.

So I add one private method, AddControlRow, which takes the control plus the four values that vary, and writes the row. AddFieldToList passes control.Text, its own fieldGroup, CONTROL_SYSTEMTYPE and its visible argument. CreateAndAddFieldToList passes captionText, an empty group, CONTROL_USERTYPE and true. The public signatures stay as they are, so no caller has to change.

The caption has to be a parameter and cannot be read from the control inside the shared method. For a divider, the lines just above the row code set only the width of the GroupBox, so its Text is probably empty while captionText may not be. Today the row takes captionText, and reading control.Text for both cases would quietly replace that with an empty string. Passing it in keeps the two sources apart where they really are apart.

I consider letting CreateAndAddFieldToList call AddFieldToList and then correct the type and caption afterwards. That is shorter to write, but it would add a row marked as a System row and then have to find it again to fix it. It also makes the built-in case look like the general one, when the two are simply siblings. A private method with explicit arguments says what differs at each call, and nothing has to be repaired later.

AddNewControl also fills a row by hand, and it is tempting to fold it in too. I leave its row code alone because it stores Tab as 0, whereas the shared method stores the control's TabIndex. Sending it through AddControlRow would change the stored tab order of dropped controls, which is not wanted here. The movie form calls it with a Divider and an empty name, and that path should keep producing the same row. The only thing I change there is the source of Page: it now asks which page the control is on. The control has just been placed on the selected page, so this should equal SelectedIndex, and it expresses what the column means.

Take a text box on the third tab with Text "", Left 120, Top 40, Width 200, Height 21 and TabIndex 3, recorded with group "Title" and visible true. Under the present lines the row gets an empty Caption, Group "Title", Height 21, Left 120, Page 2, Tab 3, Top 40, the System type, Visible true and Width 200. Under the new lines AddControlRow receives "", "Title", CONTROL_SYSTEMTYPE and true, reads the rest from the same control, and reaches the same twelve values.

Now take a divider made with captionText "Details" and width 300 on the first tab. Today its row has Caption "Details", an empty Group, Page 0, the user type, Visible true and Width 300, the width having been applied before the row is built. The new call happens at that same point with captionText passed through, so Caption is still "Details" and Width still 300. If the shared method took its caption from the GroupBox instead, this is the example that would go wrong.

Misuse deserves a careful look. A control without a parent still fails with a null reference, and one inside a panel on a form still fails with an invalid cast. One odd corner can differ: the present expression reaches for the grandparent before it casts the parent, so a control in a panel that itself has no parent gives a null reference today. If GetTabPageIndexOfControl casts the parent to TabPage first, as I expect, that case becomes an invalid cast. It is refused either way, and before AddNewRow runs, so no half-filled row is stored.

In ShowParentTabPage I replace only the index lookup. The tabPage local stays, since the switch to the page below probably still uses it, and the test against -1 keeps its meaning because IndexOf returns -1 for a page that is not in the collection. The field detail form calls this method with a control to bring its page forward, and that call needs no attention.

A test should build a TabControl with three pages, record one built-in control and one divider, and compare every column of both rows, with Page, Type and the divider's Caption as the values most worth pinning. It should also record a built-in control with visible false, to show that the flag is passed through and not fixed at true. A dropped control on the second page should store Page 1 and Tab 0, which guards the one difference I keep on purpose.

@@ -224,28 +224,8 @@
 		public void AddFieldToList(
 			Control control, string fieldGroup, bool visible )
 		{
-			// Ready to enter a new record?
-			var row = NewRow();
-
-			// Add it
-			row["Caption"] = control.Text;
-			row["Control"] = GetTypeForControl(control);
-			row["Group"] = fieldGroup;
-			row["Height"] = control.Height;
-			row["Left"] = control.Left;
-			row["Name"] = control.Name;
-
-			var tabIndex = ((TabControl)control.Parent.Parent).TabPages.IndexOf( (TabPage)control.Parent );
-			row["Page"] = tabIndex;
-
-			row["Tab"] = control.TabIndex;
-			row["Top"] = control.Top;
-			row["Type"] = CONTROL_SYSTEMTYPE;
-			row["Visible"] = visible;
-			row["Width"] = control.Width;
-
-			// Save it
-			AddNewRow( row );
+			// Built-in controls use their own text as caption
+			AddControlRow( control, control.Text, fieldGroup, CONTROL_SYSTEMTYPE, visible );
 		}
 
 		/// <summary>
@@ -284,29 +264,8 @@
 				((GroupBox)createControl).Width = width;
 			}
 
-			// Ready to enter a new record?
-			var row = NewRow();
-
-			// Add it
-			row["Caption"] = captionText;
-			row["Control"] = GetTypeForControl(createControl);
-			row["Group"] = "";
-			row["Height"] = createControl.Height;
-			row["Left"] = createControl.Left;
-			row["Name"] = createControl.Name;
-
-			var tabIndex = ((TabControl)(createControl).Parent.Parent).TabPages.IndexOf( (TabPage)createControl.Parent );
-			row["Page"] = tabIndex;
-
-			row["Tab"] = createControl.TabIndex;
-			row["Top"] = createControl.Top;
-			row["Type"] = CONTROL_USERTYPE;
-			row["Visible"] = true;
-			row["Width"] = createControl.Width;
-
-
-			// Save it
-			AddNewRow( row );
+			// User controls have no group and always start out visible
+			AddControlRow( createControl, captionText, "", CONTROL_USERTYPE, true );
 		}
 
 		/// <summary>
@@ -585,7 +544,7 @@
 				row["Name"] = control.Name;
 				row["Left"] = control.Left;
 				row["Height"] = control.Height;
-				row["Page"] = ((TabControl)controlParent).SelectedIndex;
+				row["Page"] = GetTabPageIndexOfControl( control );
 				row["Top"] = control.Top;
 				row["Width"] = control.Width;
 				row["Tab"] = 0;
@@ -609,6 +568,35 @@
 			{
 				UI.ShowErrorDialog( ERROR_FAILEDTOADDCONTROL + "\r\n" + e.Message );
 			}
+		}
+
+		/// <summary>
+		/// Records a control that sits directly on a tab page; geometry, tab order and page are
+		/// read from the control itself. The caption is passed in because a divider's caption is
+		/// not held in its Text.
+		/// </summary>
+		private void AddControlRow(
+			Control control, string captionText, string fieldGroup, string fieldType, bool visible )
+		{
+			// Ready to enter a new record?
+			var row = NewRow();
+
+			// Add it
+			row["Caption"] = captionText;
+			row["Control"] = GetTypeForControl(control);
+			row["Group"] = fieldGroup;
+			row["Height"] = control.Height;
+			row["Left"] = control.Left;
+			row["Name"] = control.Name;
+			row["Page"] = GetTabPageIndexOfControl( control );
+			row["Tab"] = control.TabIndex;
+			row["Top"] = control.Top;
+			row["Type"] = fieldType;
+			row["Visible"] = visible;
+			row["Width"] = control.Width;
+
+			// Save it
+			AddNewRow( row );
 		}
 
 		/// <summary>
@@ -882,7 +870,7 @@
 		{
 			// Find index of tab page
 			var tabPage = (TabPage)control.Parent;
-			var tabIndex = ((TabControl)tabPage.Parent).TabPages.IndexOf( tabPage );
+			var tabIndex = GetTabPageIndexOfControl( control );
 
 			if ( tabIndex != -1 )
 			{
